The two internal conversions between CommerceProperties and its DTO, the ones that take the caller's reference handler, spell out the same steps twice: return null for null input, map, record the source/result pair, return the result. Only the generated mapping they call differs. A later change to how pairs are recorded could therefore reach one direction and miss the other.

Please have that sequence stated once and used by both directions. Signatures, results for null and non-null input, and what ends up in the caller's handler must all stay as they are.

The internal ConvertToDto and the internal ConvertFromDto have the same body. Each tests source for null and returns null, calls its generated mapping, passes source and retObject to referenceHandler.AddReference, and returns retObject. The only real difference is one call: MapToDto in the first, MapFromDto in the second. Even the explanation is uneven, because the comment on why the pair is recorded without any lookup stands only in the ConvertToDto body, although it applies just as well to the other direction.

Nothing is broken today. The weakness is that the contract with the handler is written twice. If someone adjusts one body, say the order of mapping and recording, the compiler has no reason to object when the other stays behind, and the two directions then treat the caller's handler differently. For a converter whose field copying is generated, this sequence is the main hand-written logic, so it deserves a single home.

I put the sequence in a private generic method, ConvertAndRegister, which takes the source, the mapping to run and the handler. Both internal overloads become a single call that hands over MapToDto or MapFromDto. The comment moves along with the AddReference call, so it now covers both directions. The method sits above the To Dto region because it belongs to neither direction.

A smaller alternative is to share only the map-and-record half and leave a null check in each overload. That would still repeat the guard and split the contract over two places, so I prefer to keep the guard with the rest. The public overloads are a different matter: the header comment says they supply a new handler, and any guard they have probably exists to avoid creating one for nothing. That is a separate purpose, so I leave them alone.

The type parameters need some care. Both are constrained to class, which lets the shared method accept a nullable source and return null. The compiler infers TSource from the source argument and TResult from the return type of the mapping, so neither call needs explicit type arguments. AddReference is now called with generic types instead of concrete ones. It already accepts the domain type and the DTO in either position, so it is probably declared on object or as a generic method itself, and both work here; the build has to confirm that. Func lives in System, so I import that namespace explicitly and do not rely on project settings. The class carries the Mapper attribute, and a generic method with three parameters should not be taken for a mapping by the generator, which the build will also show.

Two inputs show that behaviour holds. With a null CommerceProperties and some handler, the present ConvertToDto returns null at its first check, without mapping or touching the handler. Under the new lines the null goes into ConvertAndRegister, whose first check returns null before map or AddReference is reached. With a non-null instance, the present lines call MapToDto once, record that instance with the new DTO, and return the same DTO. The new lines do exactly this through map, in the same order. If the mapping throws, nothing is recorded in either version, since AddReference comes after it.

The cost is one delegate call per conversion, and possibly a small delegate allocation depending on the language version. Next to creating the result object I consider that negligible. Callers notice nothing: names, parameters, accessibility and return types of both overloads stay the same.

A test should pin both directions with a handler supplied by the test. For null input it should expect null and no recorded pair. For a filled object it should expect one recorded pair whose target is the very instance returned, not merely an equal one. Running the same checks for ConvertToDto and ConvertFromDto matters most, because it would expose the wrong mapping being passed in or one direction drifting away from the other.

@@ -4,6 +4,7 @@
  * null for null input and register each source/result pair with a reference handler, a new one for
  * the public overloads or the caller's for the internal ones.
  */
+using System;
 using Dravitia.AVA.Contents.ServiceSpecificationContents;
 using Dravitia.AVA.IO.Configuration;
 using Dravitia.AVA.IO.Dto.v1.Contents.ServiceSpecificationContents;
@@ -17,6 +18,27 @@
     [Mapper]
     public static partial class CommercePropertiesDtoExtensions
     {
+        /// <summary>
+        /// Shared by both directions: returns null for a null source, otherwise maps the source and
+        /// records the source/result pair in the given handler.
+        /// </summary>
+        private static TResult? ConvertAndRegister<TSource, TResult>(TSource? source, Func<TSource, TResult> map, IAvaIoMappingReferenceHandler referenceHandler)
+            where TSource : class
+            where TResult : class
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            var retObject = map(source);
+            // Nothing is looked up here, but the pair is still recorded in the caller's handler
+            // like every other converted object.
+            referenceHandler.AddReference(source, retObject);
+
+            return retObject;
+        }
+
         #region To Dto
         /// <summary>
         /// With no ignore or property attributes, the generator maps the properties by matching
@@ -40,17 +62,7 @@
 
         internal static CommercePropertiesDto? ConvertToDto(this CommerceProperties? source, IAvaIoMappingReferenceHandler referenceHandler)
         {
-            if (source == null)
-            {
-                return null;
-            }
-
-            var retObject = MapToDto(source);
-            // Nothing is looked up here, but the pair is still recorded in the caller's handler
-            // like every other converted object.
-            referenceHandler.AddReference(source, retObject);
-
-            return retObject;
+            return ConvertAndRegister(source, MapToDto, referenceHandler);
         }
         #endregion
 
@@ -76,15 +88,7 @@
         /// </summary>
         internal static CommerceProperties? ConvertFromDto(this CommercePropertiesDto? source, IAvaIoMappingReferenceHandler referenceHandler)
         {
-            if (source == null)
-            {
-                return null;
-            }
-
-            var retObject = MapFromDto(source);
-            referenceHandler.AddReference(source, retObject);
-
-            return retObject;
+            return ConvertAndRegister(source, MapFromDto, referenceHandler);
         }
         #endregion
     }
